The visibility spheres are placed once at start-up and never move again. If the object carrying the checker moves or turns afterwards, its spheres stay behind, so targets switch on and off according to an empty patch of the scene. Make every sphere travel and turn rigidly with its object. Also let a sphere be attached to a different object in the inspector, for targets that move on their own. Spheres should start exactly where they do today. Selecting the checker should show its spheres in the scene view, so that placement can be checked.

The sphere centres are computed in one place, the loop in Start, as transform.position plus the configured position. The result goes into cullingSpheres, which is handed to the culling group straight after the loop. The comment in that loop says outright that the spheres do not move if the object moves later. That is a limitation rather than a slip, but it makes the component wrong for anything that is not static.

The failure is easy to miss because nothing breaks visibly in code. Take a checker at (0, 0, 0) with one sphere at position (0, 2, 0) and radius 5. Start puts the centre at (0, 2, 0). If the object then moves to (100, 0, 0), the group still tests (0, 2, 0). A camera looking at the object's new place may see no sphere at all and the targets stay off, while a camera looking at the old place turns them on for nothing.

I know of two holders in the program that keep a VisibilityChecker, one for platforms and one for stadiums. Whether either of them is moved after it starts still has to be checked, but a platform is a likely candidate, and a large scene piece that is repositioned after loading would hit the same problem. Neither needs to change, since both only hold a reference to the component and no existing member changes its name or type.

The smallest remedy would be to repeat the Start formula each frame, transform.position plus the configured position. That handles translation but not rotation: a sphere set three units to one side would hang there in world space while the object turned beneath it. The other obvious route is transform.TransformPoint, which handles rotation but also applies scale and reads the position in the object's own axes from the outset. Any rotated or scaled checker already set up in a scene would then have its spheres start somewhere else.

So I keep the current meaning of position at Start, an offset along the world axes, and convert it once into the axes of the object the sphere is attached to, by multiplying it with the inverse of the rotation at that moment. From then on the centre is the object's position plus its current rotation applied to that stored offset. At the starting pose the two rotations cancel and the centre is the one computed today, apart from floating-point rounding.

A worked case shows it. The object starts unrotated at the origin and the sphere position is (3, 0, 0), so the stored offset is (3, 0, 0) and the centre is (3, 0, 0). After a 90 degree turn about the vertical axis the centre becomes (0, 0, -3), where the present code leaves it at (3, 0, 0). If the object instead starts already turned by 90 degrees, the stored offset is (0, 0, 3), and the starting centre is still (3, 0, 0), just as now.

Scale stays out of it. The present formula ignores it for both the offset and the radius, and scaling either would alter existing setups. The radius is therefore fixed when the sphere is built, and only the centre is updated.

Following the checker's own object is not always enough, because targetObjects can be things that move independently of it. An optional anchor on CullingSphere covers that. When it is empty the sphere uses the checker's own transform, and that is what existing serialized spheres will have, so they need no attention in the inspector. An anchor that is itself switched off is fine as well: its Transform can still be read, and it still moves along with its parents.

The anchor is resolved once in Start and kept in sphereAnchors. Looking it up again each frame would have an awkward consequence. If a configured anchor were destroyed, the empty reference would fall back to the checker's own transform, and the sphere would jump there with an offset meant for another object. With the resolved reference kept, a destroyed anchor simply compares equal to null, and the sphere stays at its last position. That seems the least surprising outcome.

The movement belongs in LateUpdate rather than in the existing Update. Scripts usually move objects in Update and their order is not fixed, so reading the transforms there could lag a frame behind. LateUpdate runs after every Update and before the cameras cull. An object moved by another script's LateUpdate can still be one frame late, which is acceptable for a coarse visibility test. CullingGroup works from the array it was given, so writing a new position into the element is enough, without another call to SetBoundingSpheres and without allocating anything per frame.

I considered skipping spheres whose anchors have not moved, using Transform.hasChanged. That flag is shared by everything that reads the transform and has to be reset by hand, so clearing it here could disturb other code. The work saved is one rotation and one addition per sphere, which is not worth the risk.

There is one limit to accept. If the checker's own object is inactive, its LateUpdate does not run, so the spheres hold their last places until it is active again, and then they catch up in the next LateUpdate. Listing the checker's own object among its targets would therefore freeze the spheres while they are hidden. Update, which retargets the camera, stops in the same situation, so a checker is better kept on an object that stays active.

With anchors, a sphere may sit far from the checker, and plain numbers in the inspector become hard to judge. Drawing wire spheres in OnDrawGizmosSelected answers that. Before Start it uses the same helper that Start uses, so the preview cannot drift from the real placement. Once the spheres exist it draws the actual entries of cullingSpheres, so what is shown is what the group tests. The bounds check on the index covers spheres added in the inspector during play, which are previewed as configured but not tested by the group. A freshly added component may have no spheres array yet, hence the early return.

A play mode test should pin down the starting centre for a rotated checker, the centre after a move and after a turn, a sphere with its own anchor while the checker stays still, and a destroyed anchor leaving its sphere in place. One behaviour does change for anyone who counted on the spheres staying behind while the checker moves. They can keep that by attaching those spheres to an object that does not move. The header comment and the comment in the Start loop both describe placement, so both have to match the new behaviour.

@@ -3,7 +3,9 @@
  * using a Unity CullingGroup. Start builds the bounding spheres, starts every target inactive and
  * hooks up the state callback. The callback tracks each sphere's visibility and toggles the
  * targets only when the combined result changes, while Update keeps the group pointed at the main
- * camera.
+ * camera. Each sphere is attached to an anchor, this object unless another one is set, and
+ * LateUpdate carries it along as the anchor moves or turns. Selecting the object draws the spheres
+ * in the scene view.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,11 @@
     [Serializable]
     public class CullingSphere
     {
+        [Tooltip("Offset from the anchor at Start, along the world axes.")]
         public Vector3 position;
         public float radius;
+        [Tooltip("Object the sphere moves and turns with. Leave empty to use this object.")]
+        public Transform anchor;
     }
 
     public GameObject[] targetObjects;
@@ -26,6 +31,9 @@
     CullingGroup cullingGroup;
     bool[] visibleSpheres;
     BoundingSphere[] cullingSpheres;
+    // What each sphere is attached to, and its offset in the axes of that object.
+    Transform[] sphereAnchors;
+    Vector3[] anchorOffsets;
     bool anySphereVisible;
 
     void Start()
@@ -35,11 +43,16 @@
         int sphereCount = spheres.Length;
 
         cullingSpheres = new BoundingSphere[sphereCount];
+        sphereAnchors = new Transform[sphereCount];
+        anchorOffsets = new Vector3[sphereCount];
         for (int i = 0; i < sphereCount; i++)
         {
-            // Positions are offsets from this object at Start; the spheres do not move if the
-            // object moves later.
-            cullingSpheres[i] = new BoundingSphere(transform.position + spheres[i].position, spheres[i].radius);
+            Transform anchor = GetAnchor(spheres[i]);
+            sphereAnchors[i] = anchor;
+            // The configured position runs along the world axes at Start. Keeping it in the
+            // anchor's own axes lets the sphere turn with the anchor from then on.
+            anchorOffsets[i] = Quaternion.Inverse(anchor.rotation) * spheres[i].position;
+            cullingSpheres[i] = GetConfiguredSphere(spheres[i]);
         }
         cullingGroup.SetBoundingSpheres(cullingSpheres);
         cullingGroup.SetBoundingSphereCount(cullingSpheres.Length);
@@ -68,6 +81,17 @@
             cullingGroup.Dispose();
             cullingGroup = null;
         }
+    }
+
+    Transform GetAnchor(CullingSphere sphere)
+    {
+        return sphere.anchor != null ? sphere.anchor : transform;
+    }
+
+    // The sphere as set up in the inspector, before its anchor has moved.
+    BoundingSphere GetConfiguredSphere(CullingSphere sphere)
+    {
+        return new BoundingSphere(GetAnchor(sphere).position + sphere.position, sphere.radius);
     }
 
     void OnCullingMessage(CullingGroupEvent evt)
@@ -127,4 +151,37 @@
             UpdateCamera();
         }
     }
+
+    void LateUpdate()
+    {
+        // Runs after every Update and before the cameras cull, so the group tests the spheres
+        // where their anchors are this frame.
+        for (int i = 0, count = cullingSpheres.Length; i < count; i++)
+        {
+            Transform anchor = sphereAnchors[i];
+            // A sphere whose anchor has been destroyed stays at its last position.
+            if (anchor != null)
+            {
+                // The group works from this array, so it does not have to be set again.
+                cullingSpheres[i].position = anchor.position + anchor.rotation * anchorOffsets[i];
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (spheres == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0, count = spheres.Length; i < count; i++)
+        {
+            // Once Start has run, show the spheres the group really tests.
+            bool isPlaced = cullingSpheres != null && i < cullingSpheres.Length;
+            BoundingSphere sphere = isPlaced ? cullingSpheres[i] : GetConfiguredSphere(spheres[i]);
+            Gizmos.DrawWireSphere(sphere.position, sphere.radius);
+        }
+    }
 }
